The ranking screen tests only check the happy paths with the short two-row star reply. Several things the screen must get right go unchecked. Longer lists must keep stepping rows down the panel. An empty list must show no rows and no error. A shorter list must not leave old rows behind. Moving between Today and Yesterday on World must ask for the right period. Local with no saved scores must show nothing. An unreadable World reply must still end on a working star list. I want these cases covered so that regressions in row layout, tab state and error fallback get caught.

The test class builds a RankingManager from plain GameObjects with Screen, answers server calls through Reply, and reads the panel back through Rows. Each row is a pipe-joined string of rank, name, score, country code, lowercase flag and vertical position. The single shared reply, Stars, has three entries. Ann has 12 points, Zed has 0 and Bob has 7, with selfRank 3. Every list assertion is therefore built on at most two visible rows at positions 300 and 210. The comments state the rule behind those numbers. Rank comes from the position in the server list, zero-point entries are skipped, and each kept row takes the next slot 90 lower. With only two rows, that "next slot" rule is checked exactly once. A layout that placed the third row wrongly, or that restarted numbering after a skipped entry further down, would pass.

The first gap I want to close is a longer list. I plan a second reply constant with five entries: Ann 40 GB, Bob 30 US, Zed 0 FR, Cy 20 DE and Dee 10 JP, with selfRank 5. Under the stated rule, Zed is dropped. Cy keeps rank 4 and Dee keeps rank 5, while they take the third and fourth slots at 120 and 30. The expected rows are "1th|Ann|★40|GB|gb|300", "2th|Bob|★30|US|us|210", "4th|Cy|★20|DE|de|120" and "5th|Dee|★10|JP|jp|30". The zero entry now sits after two kept rows instead of after one, which is a different spot for an off-by-one. GB and DE also exercise the lowercase flag on codes other than the ones already used. With one stage holding stars, the own rank should read "Your rank : [2222FF]5". That follows the English format the first test shows for the default US country.

The second gap is an empty list. A reply of selfRank 0 and an empty rankList is a normal answer on a fresh server, not a failure. I expect Rows to come back empty, the message window to stay hidden, and the label to read "Your rank : [2222FF]out of range". The existing test already shows that a server rank of 0 counts as out of range in English, even when the save has stars. I put a star into the save here so that only the server rank explains the out-of-range text.

The third gap is whether rows from one list linger when the next list is shorter. The existing World test replies with the same two-row Stars to both endpoints, so a screen that never cleared the panel but overwrote rows in place would still pass. I plan a World reply with a single entry, Cy 9 DE with selfRank 1, and expect exactly "1th|Cy|9pt|DE|de|300" after tapping World. Tapping Star again then has to fetch a second star list. The own-rank test already shows that re-entering Star fetches again. The two Ann and Bob rows should be back, and the star request count should be two.

The fourth gap is the period choice. The World test covers World, Yesterday and All and expects periods 1, 2 and 0, but Today is never tapped. World's first request uses period 1, and a repeated tap on the chosen period sends nothing. From this I infer that World probably opens on Today and that Today is period 1. Tapping World, Today, Yesterday, Today should then send 1, 2 and 1: the first Today tap is a repeat and sends nothing, and the second is a real change back. The chosen filter is hidden, as the World test shows for allFillter and worldFilter. So after the sequence, todayFilter should be inactive while yesterdayFilter and allFillter are active. Going back to Star should hide periodGameobject again, re-show worldFilter and hide starFilter.

That leads to a small sharpening of the opening star test. It checks the rows, the label and the visibility of the self rank and message, but never says which tab is chosen or whether the period row is shown. The error test shows that Star being the chosen tab means starFilter is inactive. At start Star is chosen, so I add that starFilter is inactive, that worldFilter is active, and that periodGameobject is inactive. This adds checks and loosens nothing.

The fifth gap is Local with nothing saved. The Local test always seeds two scores. If the local branch returned early on an empty score list without clearing the panel, the Ann and Bob rows from the opening star fetch would stay on screen. I expect Rows to be empty after tapping Local. I also expect localFilter to be inactive as the chosen tab and starFilter to be active again.

The sixth gap is the error fallback when the fallback succeeds. The error test covers a World failure whose star fallback also fails, so it only proves that a second star request goes out, that Star becomes the chosen tab and that the error text shows. It never proves that a good fallback actually draws the star rows. In the new case, loadRankingList answers "not json" and loadStarRankingList answers Stars. After World and two frames I expect one World request and two star requests. I expect the Ann and Bob star rows, starFilter inactive and worldFilter active, because Star rather than World becomes the chosen tab. I deliberately leave the message text out of this case. Whether a successful fallback keeps the earlier error showing is not something the present tests settle, and I do not want to pin a guess.

Several of these cases tap a run of tabs one frame apart. The own-rank and World tests already repeat the same loop three times: a foreach over tab names that calls Tab and then Frames(1). I add a small params helper next to Tab that does exactly that loop, and use it both in the new Today case and in place of the three existing loops. The existing loops and the helper run the same calls in the same order, so those tests assert exactly what they did before. I considered keeping the loops inline in the new tests too. That would make the Today case noticeably noisier, and it already carries four taps.

For the header comment I extend the description of the helpers to cover Tabs. I add a clause each for the new Long and Empty replies so that the comment still says which reply is used where. The existing sentence about Stars being the reply for both lists stays true.

I keep the new replies as constants beside Stars, except for the one-off single-entry World reply. That reply is used once and reads better inline. The zero-point entry in Long keeps the same Zed and FR values as in Stars, so a reader sees it as the same kind of skipped entry.

I only call what the class already uses: Reply, Requests, Frames, Rows, Screen, Tab, the filter fields, SaveData's stageStars and scores, and the Assert forms already present plus Assert.Empty from Xunit. Rows is compared with Assert.Equal against string arrays, so it is some enumerable of strings, and Assert.Empty works on it. No new import is needed, and no production code or server format changes.

Edge cases worth naming: an all-zero rankList should behave like Empty. I leave that to the Empty case rather than adding a near-duplicate. Ties in Local scores and names with pipes or non-ASCII characters are real, but they would test Rows formatting more than the screen, so I leave them out. The point of each new case is one behaviour that a plausible regression in row layout, tab state or fallback would break, and that the current two-row tests let through.

@@ -1,8 +1,9 @@
 /*
  * Builds a RankingManager screen from plain objects and checks which list it asks the server for.
  * It also checks how rows and the player's own rank are shown, and how errors, name saving and the
- * back button behave. Screen builds a MainManager when none is live, and Tab sends SwitchTab with
- * a tab name. Stars is the reply used for both lists.
+ * back button behave. Screen builds a MainManager when none is live, Tab sends SwitchTab with a
+ * tab name, and Tabs taps several tabs one frame apart. Stars is the reply used for both lists,
+ * Long checks how rows keep stepping down the panel, and Empty is a list with nothing to show.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
 	/// The middle entry has zero points and is dropped, while the third keeps rank 3.
 	/// </summary>
 	const string Stars = "{\"selfRank\":3,\"rankList\":[{\"point\":12,\"userName\":\"Ann\",\"countryCode\":\"JP\"},{\"point\":0,\"userName\":\"Zed\",\"countryCode\":\"FR\"},{\"point\":7,\"userName\":\"Bob\",\"countryCode\":\"US\"}]}";
+
+	/// <summary>
+	/// Five entries with the zero-point one third, so two kept rows follow the skipped one.
+	/// </summary>
+	const string Long = "{\"selfRank\":5,\"rankList\":[{\"point\":40,\"userName\":\"Ann\",\"countryCode\":\"GB\"},{\"point\":30,\"userName\":\"Bob\",\"countryCode\":\"US\"},{\"point\":0,\"userName\":\"Zed\",\"countryCode\":\"FR\"},{\"point\":20,\"userName\":\"Cy\",\"countryCode\":\"DE\"},{\"point\":10,\"userName\":\"Dee\",\"countryCode\":\"JP\"}]}";
+
+	const string Empty = "{\"selfRank\":0,\"rankList\":[]}";
 
 	static RankingManager Screen(){
 		if(MainManager.instance == null){
@@ -46,6 +54,13 @@
 		new CallMethod(m.gameObject, "SwitchTab", tab).Send();
 	}
 
+	static void Tabs(RankingManager m, params string[] tabs){
+		foreach(string tab in tabs){
+			Tab(m, tab);
+			Frames(1);
+		}
+	}
+
 	[Fact]
 	public void StarRankingAtStartSkipsZeroPointEntries(){
 		SaveData.instance.data.stageStars.Add(3);
@@ -60,6 +75,35 @@
 		Assert.Equal("Your rank : [2222FF]3", m.selfRankLabel.text);
 		Assert.True(m.selfRankGameObject.activeSelf);
 		Assert.False(m.messageWindow.activeSelf);
+		// Star is the chosen tab at start, so its filter is hidden and there is no period choice.
+		Assert.False(m.starFilter.activeSelf);
+		Assert.True(m.worldFilter.activeSelf);
+		Assert.False(m.periodGameobject.activeSelf);
+	}
+
+	[Fact]
+	public void LongStarListKeepsListRanksAndStepsDownEachSlot(){
+		SaveData.instance.data.stageStars.Add(2);
+		Reply("loadStarRankingList", Long);
+		RankingManager m = Screen();
+		Frames(2);
+		// Zed is skipped again, so Cy and Dee keep ranks 4 and 5 while taking the third and fourth
+		// slots, each 90 below the one before.
+		Assert.Equal(new[]{ "1th|Ann|★40|GB|gb|300", "2th|Bob|★30|US|us|210", "4th|Cy|★20|DE|de|120", "5th|Dee|★10|JP|jp|30" }, Rows(m.dragPanel.gameObject));
+		Assert.Equal("Your rank : [2222FF]5", m.selfRankLabel.text);
+	}
+
+	[Fact]
+	public void EmptyStarListShowsNoRowsAndNoError(){
+		SaveData.instance.data.stageStars.Add(3);
+		Reply("loadStarRankingList", Empty);
+		RankingManager m = Screen();
+		Frames(2);
+		// An empty list is a valid answer: nothing is drawn, no error shows, and rank 0 is out of
+		// range even with stars in the save.
+		Assert.Empty(Rows(m.dragPanel.gameObject));
+		Assert.Equal("Your rank : [2222FF]out of range", m.selfRankLabel.text);
+		Assert.False(m.messageWindow.activeSelf);
 	}
 
 	[Fact]
@@ -73,19 +117,13 @@
 		// sent 3.
 		Assert.Equal("現在の順位 : [2222FF]圏外", m.selfRankLabel.text);
 		SaveData.instance.data.stageStars.Add(3);
-		foreach(string tab in new[]{ "World", "Star" }){
-			Tab(m, tab);
-			Frames(1);
-		}
+		Tabs(m, "World", "Star");
 		// Leaving and re-entering Star fetches the list again, and now that one stage has stars,
 		// rank 3 is shown.
 		Assert.Equal("現在の順位 : [2222FF]3位", m.selfRankLabel.text);
 		PlayerPrefs.SetInt(MainManager.settingLanguageKey, MainManager.languageEnglish);
 		Reply("loadStarRankingList", Stars.Replace("\"selfRank\":3", "\"selfRank\":0"));
-		foreach(string tab in new[]{ "World", "Star" }){
-			Tab(m, tab);
-			Frames(1);
-		}
+		Tabs(m, "World", "Star");
 		// The language setting overrides the JP country, and a server rank of 0 also counts as out
 		// of range.
 		Assert.Equal("Your rank : [2222FF]out of range", m.selfRankLabel.text);
@@ -97,10 +135,7 @@
 		Reply("loadRankingList", Stars);
 		RankingManager m = Screen();
 		Frames(2);
-		foreach(string tab in new[]{ "World", "Yesterday", "All", "All", "World" }){
-			Tab(m, tab);
-			Frames(1);
-		}
+		Tabs(m, "World", "Yesterday", "All", "All", "World");
 		GameServer.Request[] sent = Requests("loadRankingList");
 		// Five taps send three requests, with periods 1, 2 and 0; the repeated All and the return
 		// to World ask for nothing. World rows show pt instead of ★.
@@ -114,6 +149,43 @@
 	}
 
 	[Fact]
+	public void WorldTodayAndYesterdaySwitchPeriodsWithoutRepeats(){
+		Reply("loadStarRankingList", Stars);
+		Reply("loadRankingList", Stars);
+		RankingManager m = Screen();
+		Frames(2);
+		Tabs(m, "World", "Today", "Yesterday", "Today");
+		// World opens on today's period 1, so the first Today tap asks for nothing; Yesterday
+		// sends 2 and going back to Today sends 1 again.
+		Assert.Equal(new[]{ "1", "2", "1" }, Requests("loadRankingList").Select(r => r.form["period"]));
+		Assert.False(m.todayFilter.activeSelf);
+		Assert.True(m.yesterdayFilter.activeSelf);
+		Assert.True(m.allFillter.activeSelf);
+		Tab(m, "Star");
+		Frames(1);
+		// Back on Star the period choice is hidden again.
+		Assert.False(m.periodGameobject.activeSelf);
+		Assert.True(m.worldFilter.activeSelf);
+		Assert.False(m.starFilter.activeSelf);
+	}
+
+	[Fact]
+	public void WorldRowsReplaceStarRowsAndBack(){
+		Reply("loadStarRankingList", Stars);
+		Reply("loadRankingList", "{\"selfRank\":1,\"rankList\":[{\"point\":9,\"userName\":\"Cy\",\"countryCode\":\"DE\"}]}");
+		RankingManager m = Screen();
+		Frames(2);
+		Tab(m, "World");
+		Frames(1);
+		// A shorter World list leaves no star row behind.
+		Assert.Equal(new[]{ "1th|Cy|9pt|DE|de|300" }, Rows(m.dragPanel.gameObject));
+		Tab(m, "Star");
+		Frames(1);
+		Assert.Equal(2, Requests("loadStarRankingList").Length);
+		Assert.Equal(new[]{ "1th|Ann|★12|JP|jp|300", "3th|Bob|★7|US|us|210" }, Rows(m.dragPanel.gameObject));
+	}
+
+	[Fact]
 	public void LocalRankingListsSavedScoresBestFirst(){
 		Reply("loadStarRankingList", Stars);
 		SaveData.instance.scores.Add(new Tbl_Score{ Name = "Low", Score = 5, CountryCode = "US" });
@@ -134,6 +206,19 @@
 		Tab(m, "World");
 		Frames(1);
 		Assert.Equal(new[]{ "1th|Ann|12pt|JP|jp|300", "3th|Bob|7pt|US|us|210" }, Rows(m.dragPanel.gameObject));
+	}
+
+	[Fact]
+	public void LocalRankingWithoutSavedScoresShowsNoRows(){
+		Reply("loadStarRankingList", Stars);
+		RankingManager m = Screen();
+		Frames(2);
+		Tab(m, "Local");
+		Frames(1);
+		// The star rows from the start do not linger when there is nothing saved.
+		Assert.Empty(Rows(m.dragPanel.gameObject));
+		Assert.False(m.localFilter.activeSelf);
+		Assert.True(m.starFilter.activeSelf);
 	}
 
 	[Fact]
@@ -159,6 +244,23 @@
 		Host.MouseUp(0);
 		Frames(1);
 		Assert.False(m.messageWindow.activeSelf);
+	}
+
+	[Fact]
+	public void UnreadableWorldReplyFallsBackToStarRows(){
+		Reply("loadStarRankingList", Stars);
+		Reply("loadRankingList", "not json");
+		RankingManager m = Screen();
+		Frames(2);
+		Tab(m, "World");
+		Frames(2);
+		// The World reply cannot be read, so the screen asks for stars again and shows them,
+		// with Star as the chosen tab rather than World.
+		Assert.Single(Requests("loadRankingList"));
+		Assert.Equal(2, Requests("loadStarRankingList").Length);
+		Assert.Equal(new[]{ "1th|Ann|★12|JP|jp|300", "3th|Bob|★7|US|us|210" }, Rows(m.dragPanel.gameObject));
+		Assert.False(m.starFilter.activeSelf);
+		Assert.True(m.worldFilter.activeSelf);
 	}
 
 	[Fact]
